Comparison results and error bounds from adaptive runs do not reflect the precision a run actually has. A run stopped early is still decided with the requested ε, which it has not met, and its error data only says there are no bounds. With relative error, a finished run is decided as if ε were absolute, so small probabilities stay undecided without need. Decisions should use the error the runs support, and be undecided if they support none. Aborted runs should report the precision reached, and the error data should show the resulting probability range.

The stopping rule and the reporting disagree about what ε means. The rule asks whether the number of runs is at least the bound for the requested ε. The decision in GetPropertyResult subtracts and adds this.epsilon around the estimate and never asks whether that ε applies. It goes wrong in two cases: when the run stopped before the rule was met, and when ε is a factor of the estimate rather than an absolute distance.

The aborted case is the more serious one, because it gives an answer the data does not back. Take absolute mode with ε = 0.01, δ = 0.05 and one scheduler, stopped after 10 runs with 6 successes, compared against 0.5. The present condition checks 0.5 < 0.6 − 0.01, which holds, so a decision comes out. In the same situation GetData says "Aborted: no error bounds". One member claims nothing is known while the other decides.

The relative case errs the other way. With ε = 0.1, an estimate of 0.01 and a comparison value of 0.05, a finished run guarantees an error of about 0.001, since its own statement reads P(error > εp̂) < δ. The present condition compares 0.05 with 0.01 + 0.1 and 0.01 − 0.1, finds it inside, and leaves the result undecided. As the estimate is at most 1, using ε unscaled never makes the interval too narrow here, only too wide. It is widest, relative to what is guaranteed, for rare events, where relative error is most useful.

Both cases need the same thing: the error margin that the runs made so far support. For a finished run that is the requested ε, scaled by the estimate in relative mode. For an aborted run it is the ε at which the stopping rule would already be satisfied, which is larger than the requested one. Once that number exists, the decision and the error data can both use it and cannot contradict each other.

To get it, CalculateBound has to answer for any ε rather than only for the field. I give it a parameter, and Evaluate, IsFinished and Progress pass this.epsilon, so their comparisons keep the values they have today. I prefer the explicit argument to a parameterless overload, because with two kinds of ε in the class each call should say which one it means.

The absolute branch could be inverted directly, since it becomes a quadratic in ε. The relative branch would need its own algebra in terms of lowerP. That would put each formula in the class twice, once forwards and once backwards, and a later correction to one could easily miss the other. A bisection over CalculateBound uses the formula that decides when to stop, so it stays in step with it. It runs only when results are reported, so fifty evaluations of a short expression are no concern.

Bisection needs a bound that falls as ε grows. In the absolute branch, writing a for the distance of the estimate from 0.5, the bound is 2 · logDelta times (0.25 − a²)/ε² + 4a/(3ε) − 4/9. The first two terms never rise with ε, and at least one of them falls strictly for any estimate. In the relative branch a larger ε pushes lowerP further below the estimate, which loosens the requirement, so it should fall too; a test over a grid of estimates is worth having to pin that down.

The search runs from the requested ε, known to be too small when the run is unfinished, up to 1. If even ε = 1 needs more runs than there are, there is no useful answer and the method returns null. The search always returns the end that satisfies the rule, so the reported value is never optimistic through rounding. At the point where the rule is met the two cases join: just short of the bound, the reached ε is only slightly above the requested one, so there is no jump in the margin.

With concrete numbers, the comment beside the absolute formula gives a bound of about 18,441 for an estimate of 0.5, ε = 0.01 and δ = 0.05, which puts logDelta near 3.689. For the 10 runs with 6 successes the reached ε is then about 0.404. The interval runs from about 0.196 to beyond 1, 0.5 lies inside it, and the comparison is now undecided. If the same run is stopped after 5,000 runs at an estimate of 0.6, where the requested ε would need about 17,800, the reached ε is about 0.0189. Then 0.5 lies below 0.581 and the decision stays. Stopping early therefore does not discard clear cases; it only removes those without support.

A zero estimate in relative mode needs care. The bound is infinite there for every ε, as the comment about sampling without limit explains, so no margin exists and any comparison is undecided, however many runs there were. That is stricter than today, where a comparison value more than ε above zero would be decided. I accept it, because a relative error around zero says nothing, and the error data keeps its "Aborted: no error bounds" statement in this case. A user who expects no successes at all is better served by absolute error.

The error data set gets a third case. A finished run keeps its statement, its ε and its δ. An aborted run with a usable margin states the guarantee in terms of the reached ε and lists that value, the requested one and the caller's δ. Both kinds then list a lower and an upper limit, so that somebody looking at an undecided result can see the interval that contains the comparison value. The limits are cut to the range from 0 to 1 for display only. The decision works with the uncut interval, so a finished absolute run compares against the same two numbers as before, even when the comparison value lies outside that range.

The guarantee for an aborted run rests on one assumption: that the abort does not depend on the outcomes, as with a time limit or a cancelled run. Somebody who watches the estimate and stops when it looks good breaks it. I note this beside the method rather than weaken the reported statement with a long qualification. The multi-scheduler correction needs nothing extra, because the search goes through logDelta, which the stopping rule already uses.

The program registers an AdaptiveEvaluator.Info object for StatisticalEvaluationMethod.Adaptive, and nothing here touches how an evaluator is created. What does change for consumers is the content: some decisions become undecided or the reverse, and the error data has additional entries. Whatever reads that data set probably just prints names and values; if anything picks entries by position, that still has to be checked. The filter for scheduler sampling runs after the decision as it does now, and simply gets null more or less often.

Tests should pin the two examples above in both directions: 10 runs at 0.6 undecided against 0.5, and 5,000 runs at 0.6 decided. They should cover a finished relative run with a small estimate that is now decided, and a finished absolute run whose decision is the same as today. For the error data I want an aborted run whose reached ε lies above the requested one and satisfies the bound, and a relative run without successes that still reports no bounds and no limits. A single absolute run is a good last case, since ε = 1 needs about 1.6 runs when all outcomes agree, so one run must yield no margin and two must yield one.

@@ -2,9 +2,12 @@
  * Runs the adaptive stopping rule for Boolean outcomes: it recomputes the number of observations
  * it needs from the running probability estimate, for either an absolute error ε or an error
  * relative to the estimate. The constructor fixes δ and ε and precomputes a log term.
- * CalculateBound combines that term with ObservationCount and ProbabilityEstimate from the base
- * class, and Evaluate, IsFinished and Progress all compare the count against the result. The
- * reporting members turn the estimate into a decision or a value and add an error-bounds data set.
+ * CalculateBound combines that term with a given ε and with ObservationCount and
+ * ProbabilityEstimate from the base class, and Evaluate, IsFinished and Progress all compare the
+ * count against the result for the requested ε. CalculateReachedEpsilon searches for the ε that
+ * the runs made so far already support. The reporting members turn the estimate into a decision
+ * or a value, base the decision on the error margin that the run has really reached, and add an
+ * error-bounds data set that lists that margin.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
         /// </summary>
         private readonly double delta;
         private readonly double uncorrectedDelta;
+        /// <summary>
+        /// Requested error, at most 1: an absolute distance, or a factor of the estimate when
+        /// useRelativeError is set. A run that stops early supports only a larger value.
+        /// </summary>
         private readonly double epsilon;
         private readonly bool useRelativeError;
         /// <summary>
@@ -34,6 +41,11 @@
         /// bound shifts.
         /// </summary>
         private float lastProgress;
+        /// <summary>
+        /// Number of halvings in CalculateReachedEpsilon; the search interval is at most 1 wide, so
+        /// 50 halvings leave an uncertainty below 1e-15.
+        /// </summary>
+        private const int ReachedEpsilonSteps = 50;
 
         public AdaptiveEvaluator(int numberOfSchedulers, double delta, double epsilon, bool useRelativeError, NondeterminismResolution? ndRes, bool isComparison, Rational comparisonBound, ComparisonOperator comparisonOperator) : base(ndRes, numberOfSchedulers, isComparison, comparisonBound, comparisonOperator)
         {
@@ -77,10 +89,14 @@
         /// </summary>
         protected override bool Evaluate(bool observation, bool moreObservationsReady)
         {
-            return moreObservationsReady || this.ObservationCount < this.CalculateBound();
-        }
-
-        private double CalculateBound()
+            return moreObservationsReady || this.ObservationCount < this.CalculateBound(this.epsilon);
+        }
+
+        /// <summary>
+        /// Number of observations needed for the given error at the current estimate. The error is
+        /// absolute or relative as useRelativeError says, and the result falls as it grows.
+        /// </summary>
+        private double CalculateBound(double errorBound)
         {
             // With no data there is no estimate, so an infinite bound keeps Evaluate true and
             // IsFinished false.
@@ -92,7 +108,7 @@
             var sPrime = this.ProbabilityEstimate;
             if (this.useRelativeError)
             {
-                var lowerP = sPrime / (1 + this.epsilon);
+                var lowerP = sPrime / (1 + errorBound);
 
                 // A zero estimate, meaning no successes yet, would make the relative bound
                 // undefined, so sampling continues without limit until a success arrives.
@@ -112,13 +128,65 @@
                 // The bound is largest when the estimate is near 0.5 and shrinks as it moves away;
                 // e.g. p̂ = 0.5, ε = 0.01, δ = 0.05 gives γ ≈ −0.0067 and a bound of about 18,441
                 // runs.
-                var gamma = Math.Abs(sPrime - 0.5) - 2 * this.epsilon / 3;
-
-                return 2 * this.logDelta / (this.epsilon * this.epsilon) * (0.25 - gamma * gamma);
-            }
-        }
-
-        public override bool IsFinished => this.ObservationCount >= this.CalculateBound();
+                var gamma = Math.Abs(sPrime - 0.5) - 2 * errorBound / 3;
+
+                return 2 * this.logDelta / (errorBound * errorBound) * (0.25 - gamma * gamma);
+            }
+        }
+
+        public override bool IsFinished => this.ObservationCount >= this.CalculateBound(this.epsilon);
+
+        /// <summary>
+        /// The ε that the runs made so far support at the current estimate: the requested ε once
+        /// the stopping rule is met, a larger one before that, and null when not even ε = 1 is
+        /// supported. For an aborted run this assumes that the abort did not depend on the
+        /// outcomes, as with a time limit.
+        /// </summary>
+        private double? CalculateReachedEpsilon()
+        {
+            if (this.IsFinished)
+            {
+                return this.epsilon;
+            }
+
+            // An infinite bound, from no data or from a zero estimate in relative mode, ends here
+            // as well.
+            if (this.ObservationCount < this.CalculateBound(1))
+            {
+                return null;
+            }
+
+            // The bound falls as ε grows, so the wanted value lies between the requested ε, which
+            // needs more runs than there are, and 1, which does not.
+            var tooSmall = this.epsilon;
+            var sufficient = 1.0;
+            for (var i = 0; i < ReachedEpsilonSteps; i++)
+            {
+                var middle = 0.5 * (tooSmall + sufficient);
+                if (this.ObservationCount < this.CalculateBound(middle))
+                {
+                    tooSmall = middle;
+                }
+                else
+                {
+                    sufficient = middle;
+                }
+            }
+
+            // The upper end always satisfies the rule, so rounding never makes the result too
+            // optimistic.
+            return sufficient;
+        }
+
+        /// <summary>
+        /// Absolute distance from the estimate that the reached ε stands for, or null when there is
+        /// none; in relative mode, e.g. p̂ = 0.01 and ε = 0.1 give 0.001.
+        /// </summary>
+        private double? CalculateErrorMargin()
+        {
+            var reachedEpsilon = this.CalculateReachedEpsilon();
+            return this.useRelativeError ? reachedEpsilon * this.ProbabilityEstimate : reachedEpsilon;
+        }
 
         public override AnalysisResult GetPropertyResult()
         {
@@ -130,9 +198,12 @@
             var probabilityEstimate = this.ProbabilityEstimate;
             if (this.isComparison)
             {
-                // A decision is made only when the threshold lies more than ε from the estimate;
-                // otherwise the result stays null and is reported as undecided.
-                bool? result = this.threshold < probabilityEstimate - this.epsilon || this.threshold > probabilityEstimate + this.epsilon ? this.EvaluateComparison(probabilityEstimate) : null;
+                // A decision is made only when the threshold lies further from the estimate than
+                // the error margin the runs support; otherwise, or when they support no margin at
+                // all, the result stays null and is reported as undecided.
+                var margin = this.CalculateErrorMargin();
+                var isDecidable = margin != null && (this.threshold < probabilityEstimate - margin.Value || this.threshold > probabilityEstimate + margin.Value);
+                bool? result = isDecidable ? this.EvaluateComparison(probabilityEstimate) : null;
                 if (result != null && this.ndRes != null)
                 {
                     // With scheduler sampling, a maximum keeps only outcomes that agree with a
@@ -175,6 +246,7 @@
 
             if (this.ObservationCount != 0)
             {
+                var reachedEpsilon = this.CalculateReachedEpsilon();
                 var bounds = new List<AnalysisResult>();
                 if (this.ndRes != null)
                 {
@@ -187,9 +259,25 @@
                     // Reports the user's δ, not the per-scheduler value used in the bound.
                     bounds.Add(new AnalysisResult("δ", this.uncorrectedDelta));
                 }
+                else if (reachedEpsilon != null)
+                {
+                    // The requested ε was missed, but the runs still support a larger one.
+                    bounds.Add(new AnalysisResult("Statement", "Aborted: P(error > reached ε" + (this.useRelativeError ? " · p̂" : string.Empty) + ") < δ"));
+                    bounds.Add(new AnalysisResult("Reached ε", reachedEpsilon.Value));
+                    bounds.Add(new AnalysisResult("Requested ε", this.epsilon));
+                    bounds.Add(new AnalysisResult("δ", this.uncorrectedDelta));
+                }
                 else
                 {
                     bounds.Add(new AnalysisResult("Statement", "Aborted: no error bounds"));
+                }
+
+                // Lists the interval that a comparison is decided on, cut to valid probabilities.
+                var margin = this.CalculateErrorMargin();
+                if (margin != null)
+                {
+                    bounds.Add(new AnalysisResult("Lower limit", Math.Max(0, this.ProbabilityEstimate - margin.Value)));
+                    bounds.Add(new AnalysisResult("Upper limit", Math.Min(1, this.ProbabilityEstimate + margin.Value)));
                 }
 
                 yield return new AnalysisDataSet("Error bounds", bounds);
@@ -208,7 +296,7 @@
                     return 0;
                 }
 
-                var bound = this.CalculateBound();
+                var bound = this.CalculateBound(this.epsilon);
                 var cur = (this.ObservationCount - 50) / (float)(bound - 50);
                 return this.lastProgress = Math.Min(1, Math.Max(this.lastProgress, cur));
             }
